On Schedule H, each name is also stored as two split pieces. Those pieces are written only while the name is filled in. When a name is emptied, the pieces keep the text of the person who used to be there, so the schedule can carry someone who is no longer on it.

The pieces should always follow the name: filled when there is a name, empty once it is gone. This should hold for all twelve names, both after a recalculation and when the program asks whether the schedule is required. Names never filled in should stay untouched, and the required/not required answer must not change.

The RequireSH getter does two jobs. It settles its answer from Line268, Line365 and Line454, and then it walks through twelve name fields and writes the split of each one into a pair of fields with the same name plus "a" and "b". The second job has nothing to do with the first, and its own comment admits that reading the property changes rowTP_H.

The trouble is in the shape of each of those twelve blocks. Every one says: if the name is not null and its length is above zero, split it and store both pieces. None of them says what happens otherwise, so for a blank name nothing happens at all, and whatever the "a" and "b" fields already hold stays there.

Take L10_1 holding "SAMPLE". The first read of RequireSH stores the head in L10_1a and the remainder in L10_1b, which for so short a name is probably "SAMPLE" and an empty string. Now L10_1 becomes "". On the next read the length test fails, the block is skipped, and L10_1a still says "SAMPLE" beside an empty name. With the new lines the same read finds a blank name, sees that L10_1a is not null and sets it to "", and does the same for L10_1b.

A second case is a name that was never entered. L412_2 is null, and so are L412_2a and L412_2b. Today all three stay null, and I want that to remain so. Simply splitting an empty string into every pair would be shorter, but it would turn null into "" on returns that have no Schedule H people. Something that reads or saves the row may treat the two differently, so I only empty a piece that is not null.

The replacement of one name by another already works and has to keep working. If L100_1 goes from "SAMPLE" to "EXAMPLE", the filled branch runs and both pieces are overwritten, including the remainder, which SplitName always hands back through its out parameter. So a long name followed by a short one does not leave a tail behind in the "b" field, either before or after this work.

I could add an else to each of the twelve blocks. That fixes the symptom, but it doubles a stretch of code that is already the same five lines with different field names, and the next person to touch it has twelve chances to mistype a suffix. The missing branch is a rule about one name, so it should be written once, for one name, and applied to a list.

The per-name work goes into SplitNameColumn, which takes a column name and derives the two piece columns from it. Addressing rowTP_H by column name is the approach CountDaysInYear takes right beside it, whose summary speaks of values read from rowTP_H columns. It does depend on the column names matching the property names, which is very likely for plain names like L10_1a, but it deserves a check because a misspelled column now fails at run time instead of at compile time.

The list itself lives in RefreshScheduleHNameParts: four names each in the L10/L12, L100/L102 and L410/L412 groups, in the same order as the present blocks. Writing them as three rows of four makes an omission easy to spot. The order has no bearing on the result, since each name writes only to its own two fields, but keeping it means the writes land on the row in the same sequence as before.

The getter has to keep refreshing the pieces. The Quebec forms code reads RequireSH, and it probably depends on the split fields being current right afterwards. Making the property free of side effects would be tidier, yet it would break that quiet arrangement. So the getter calls the refresh after its answer is settled, exactly where the blocks stand now, and returns the same flag.

Relying on the getter alone leaves a gap, though. The calculation probably changes some of these names itself when the spouse entry changes, and between that moment and the next read of RequireSH the pieces would still describe the earlier person. I therefore call the same refresh at the end of CalcScheduleH, after Part2 and Part3, so that a finished calculation leaves names and pieces in agreement no matter who looks next.

That extra call deserves some care, since it writes to the row at a moment when nothing wrote to these fields before. The calculation already writes to the same row, so I expect no new kind of effect, but any handler that reacts to column changes still has to be checked. For an unused schedule the call writes nothing, because null names with null pieces fall through both tests. For filled names it stores the values that the getter would store anyway.

Blank continues to mean null or zero length. A name made only of spaces counts as filled today and is split as it stands, and I leave that alone. Trimming would be a different decision about what the user typed, and the stale text problem does not need it. SplitName itself also stays as it is: it still receives only non-null text, because the new caller turns a null name into an empty string and never passes that on.

Two smaller things follow from the move. The local val1 has no purpose left in the getter, so it goes, and the comment there should say that the split fields are brought up to date, not that they are written for every filled name. The overview at the top of the file also gains a few words, because CalcScheduleH now does something after its two further groups.

Tests should set a name, read RequireSH, empty the name, read again and expect both pieces to be empty. The same sequence with a recalculation in place of the second read should give the same result. A third case keeps a never-filled name and checks that its pieces are still null, and a fourth confirms that the answer follows only the three amounts, whatever the names hold. Running the first case over all twelve names also proves that every column in the list exists.

@@ -6,7 +6,7 @@
  * Line446. RequireSE and RequireSF read lines those calculations write, so they reflect the last
  * calculation run. The filter methods copy netfile tables and blank rows that are not to be filed.
  * CalcScheduleH counts days of presence per person and year, then calls its Part2 and Part3 for
- * two further groups of names.
+ * two further groups of names, and finally brings the split name fields in line with the names.
  */
 using System;
 using System.Collections.Specialized;
@@ -448,7 +448,6 @@
         {
             get
             {
-                string val1 = "";
                 bool flag;
                 // The result is fixed here, before any name splitting, so the names do not affect
                 // the returned value.
@@ -460,68 +459,9 @@
                 {
                     flag = false;
                 }
-                // This getter also writes the split name fields for every filled name, so reading
-                // it changes rowTP_H.
-                if (!rowTP_H.IsL10_1Null() && rowTP_H.L10_1.Length > 0)
-                {
-                    rowTP_H.L10_1a = SplitName(rowTP_H.L10_1, out val1);
-                    rowTP_H.L10_1b = val1;
-                }
-                if (!rowTP_H.IsL12_1Null() && rowTP_H.L12_1.Length > 0)
-                {
-                    rowTP_H.L12_1a = SplitName(rowTP_H.L12_1, out val1);
-                    rowTP_H.L12_1b = val1;
-                }
-                if (!rowTP_H.IsL10_2Null() && rowTP_H.L10_2.Length > 0)
-                {
-                    rowTP_H.L10_2a = SplitName(rowTP_H.L10_2, out val1);
-                    rowTP_H.L10_2b = val1;
-                }
-                if (!rowTP_H.IsL12_2Null() && rowTP_H.L12_2.Length > 0)
-                {
-                    rowTP_H.L12_2a = SplitName(rowTP_H.L12_2, out val1);
-                    rowTP_H.L12_2b = val1;
-                }
-                if (!rowTP_H.IsL100_1Null() && rowTP_H.L100_1.Length > 0)
-                {
-                    rowTP_H.L100_1a = SplitName(rowTP_H.L100_1, out val1);
-                    rowTP_H.L100_1b = val1;
-                }
-                if (!rowTP_H.IsL102_1Null() && rowTP_H.L102_1.Length > 0)
-                {
-                    rowTP_H.L102_1a = SplitName(rowTP_H.L102_1, out val1);
-                    rowTP_H.L102_1b = val1;
-                }
-                if (!rowTP_H.IsL100_2Null() && rowTP_H.L100_2.Length > 0)
-                {
-                    rowTP_H.L100_2a = SplitName(rowTP_H.L100_2, out val1);
-                    rowTP_H.L100_2b = val1;
-                }
-                if (!rowTP_H.IsL102_2Null() && rowTP_H.L102_2.Length > 0)
-                {
-                    rowTP_H.L102_2a = SplitName(rowTP_H.L102_2, out val1);
-                    rowTP_H.L102_2b = val1;
-                }
-                if (!rowTP_H.IsL410_1Null() && rowTP_H.L410_1.Length > 0)
-                {
-                    rowTP_H.L410_1a = SplitName(rowTP_H.L410_1, out val1);
-                    rowTP_H.L410_1b = val1;
-                }
-                if (!rowTP_H.IsL412_1Null() && rowTP_H.L412_1.Length > 0)
-                {
-                    rowTP_H.L412_1a = SplitName(rowTP_H.L412_1, out val1);
-                    rowTP_H.L412_1b = val1;
-                }
-                if (!rowTP_H.IsL410_2Null() && rowTP_H.L410_2.Length > 0)
-                {
-                    rowTP_H.L410_2a = SplitName(rowTP_H.L410_2, out val1);
-                    rowTP_H.L410_2b = val1;
-                }
-                if (!rowTP_H.IsL412_2Null() && rowTP_H.L412_2.Length > 0)
-                {
-                    rowTP_H.L412_2a = SplitName(rowTP_H.L412_2, out val1);
-                    rowTP_H.L412_2b = val1;
-                }
+                // This getter also brings the split name fields up to date, so reading it can
+                // change rowTP_H.
+                RefreshScheduleHNameParts();
                 return flag;
             }
         }
@@ -554,6 +494,28 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Writes the split of one rowTP_H name column into the columns of the same name plus "a"
+        /// and "b". A blank name empties both, so no piece of an earlier name stays behind. A piece
+        /// that is null stays null then, so a name that was never filled leaves the row untouched.
+        /// </summary>
+        private void SplitNameColumn(string nameColumn)
+        {
+            string partA = nameColumn + "a";
+            string partB = nameColumn + "b";
+            string name = rowTP_H.IsNull(nameColumn) ? "" : (string)rowTP_H[nameColumn];
+            if (name.Length > 0)
+            {
+                string remainder;
+                rowTP_H[partA] = SplitName(name, out remainder);
+                rowTP_H[partB] = remainder;
+                return;
+            }
+            if (!rowTP_H.IsNull(partA)) rowTP_H[partA] = "";
+            if (!rowTP_H.IsNull(partB)) rowTP_H[partB] = "";
+        }
+
         /// <summary>
         /// Days between two MMDD values read from rowTP_H columns, both placed in the given year,
         /// counting both ends. Returns 0 when either column is null, malformed, out of range or
@@ -600,6 +562,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Brings the split fields of all twelve schedule H names in line with the names. Called by
+        /// RequireSH and at the end of CalcScheduleH.
+        /// </summary>
+        private void RefreshScheduleHNameParts()
+        {
+            string[] nameColumns =
+            {
+                "L10_1", "L12_1", "L10_2", "L12_2",
+                "L100_1", "L102_1", "L100_2", "L102_2",
+                "L410_1", "L412_1", "L410_2", "L412_2"
+            };
+            foreach (string nameColumn in nameColumns)
+            {
+                SplitNameColumn(nameColumn);
+            }
+        }
+
         private void CalcScheduleH()
         {
             int num = 0;
@@ -754,6 +735,8 @@
             // their order here only sets the order of writes.
             CalcScheduleHPart2();
             CalcScheduleHPart3();
+            // Runs last because the spouse block above may have replaced or emptied L10_1 and L12_1.
+            RefreshScheduleHNameParts();
         }
         /// <summary>
         /// Applies the same day counting and flag rules to the L100 names. Dates come from L110,
